Building a web request alters query parameters on their way to the server. Parameters already in the URI are decoded and written out again, so a percent-escaped space turns into a plus sign and escapes that are not UTF-8 are destroyed. Extra parameters with non-ASCII text, such as a place name, can go out in the non-standard %uXXXX form, and a name given several values is sent as one comma-joined value.

The URI's own parameters should go out as written unless overridden. Extra ones should be encoded as UTF-8, with each value sent separately. Override rules and ordering should otherwise stay the same.

Build takes the query from the UriBuilder, runs it through HttpUtility.ParseQueryString, copies the builder's own parameters over the result and assigns ToString of that collection back. It reads like a simple merge, but it is really a full decode and re-encode of everything in the URI, including parameters nobody asked to change. That round trip is the root of the first problem, and the way the collection writes itself out is the root of the second.

Take a URI whose query is ?map=my%20file and a builder that adds request=GetCapabilities. Under the present lines the value is decoded to "my file" and written back as my+file, so the query becomes map=my+file&request=GetCapabilities. Many servers treat the two spellings alike, but a plus means a space only by form-encoding convention, and a server that decodes percent escapes alone sees a different file name. With the new lines the map part is copied untouched and the query is map=my%20file&request=GetCapabilities.

The loss is worse when the escape is not UTF-8. ParseQueryString without an encoding argument decodes as UTF-8, so caf%E9, a perfectly good Latin-1 escape, decodes to "caf" plus the replacement character. Whatever is written afterwards, the original byte is gone and no later step can bring it back. This is why I do not want to repair the output side only: the parameters already in the URI should never be decoded for output at all.

For the builder's own values the trouble is in ToString. On the .NET Framework the collection returned by ParseQueryString encodes non-ASCII characters as %uXXXX unless an application setting turns that off. A query value of Köln then becomes K%u00f6ln, which is not a valid percent escape in a URI. The location lookup passes a search text as its query parameter, so place names like this are probably ordinary input there. Encoding explicitly as UTF-8 gives K%c3%b6ln regardless of any setting.

The third distortion comes from the indexer. Reading _queryParameters[key] returns every value under that name joined by commas, so adding style twice with the values a and b produces style=a%2cb. The receiver cannot tell that from one value containing a comma. Repeated names in the URI do survive as separate parameters today, so the builder's side is the odd one out. Reading the values through GetValues yields style=a&style=b.

One tempting alternative is to keep the parsed collection and only replace its ToString with a loop that encodes properly. That would deal with non-ASCII values, but it would still join the builder's repeated names, rewrite the URI's spaces and lose escapes that are not UTF-8. Another is to append the extra parameters to the existing text without looking at it. That keeps the URI intact but breaks overriding, because ?a=1 with a=9 would carry both values. So the merge has to look at names while leaving text alone.

The approach I settle on cuts the query at each ampersand and keeps every part as it stands. Only the name, the text before the first equals sign, is decoded, and only for comparison. If the builder has no parameter of that name, the original text goes into the result. If it does, the builder's value takes the place of the first such part and later parts of the same name are dropped. Builder parameters that match nothing follow at the end in their own order.

Overriding has details worth preserving. The collection from ParseQueryString compares names without regard to case and keeps the URI's spelling when a value is replaced. So ?REQUEST=GetMap&b=2 with request set to GetCapabilities gives REQUEST=GetCapabilities&b=2 now, and it must give the same afterwards. I therefore compare with an ordinal case-insensitive comparer and reuse the raw name from the URI for the replacement. The documented example, ?a=1&b=2 with a=9, still becomes a=9&b=2.

For encoding I stay with HttpUtility.UrlEncode and pass Encoding.UTF8, rather than switching to Uri.EscapeDataString. The latter writes a space as %20 and uses upper-case hex digits, which would alter plain ASCII values that callers send today. UrlEncode keeps the plus for a space and the lower-case escapes, so a builder value of 1,2 still goes out as 1%2c2. The capabilities and feature info code set their parameters through the indexer, one ASCII value each in cases such as version and request, and those keep their present encoding.

Parts without an equals sign need care. ParseQueryString files them under a null name, so a bare flag in the URI is not overridden by a builder parameter called flag; both are sent. I keep that by giving such a part a null name. A null name in the builder is legal too, and its value is written without an equals sign, as happens now. The hash sets accept null as an element, so no special lookup is required.

Empty pieces behave in the same spirit. Map service URIs often end in a question mark or an ampersand. A lone question mark yields no parts, so the extra parameters do not start with a stray separator. A trailing ampersand yields one empty part, which is kept, so ?map=x& followed by version=1.3.0 gives map=x&&version=1.3.0. That is also what the present code writes, and tidying it would go against leaving the URI's text alone.

A builder parameter set to null is written today as its name followed by an equals sign and nothing else. GetValues can return either null or an array holding a null for such an entry, depending on whether it was added or assigned. The helper treats a missing array as a single null value, and string concatenation turns a null encoded value into empty text, so both routes end in the same name= form.

One visible effect goes slightly beyond the broken cases. Repeated names in the URI keep their original positions, whereas the collection gathers them together, so a=1&b=2&a=3 no longer turns into a=1&a=3&b=2. Likewise a literal comma in the URI stays a comma instead of becoming %2c. Both follow from sending the URI's parameters as written, and I state that rule in the comments at the top of the file and on MergeQuery.

Tests should pin the resulting request URI rather than the helpers. The useful cases are an untouched %20 and %E9 beside an added parameter, Köln as an added value, one name with two values, an override that differs only in case, an override of a name occurring twice in the URI, a bare flag, and a URI ending in a question mark or an ampersand. A case with no extra parameters should show that the query is left alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for one web request (URI, extra query parameters, credentials, timeout and
  * cancellation token), and Build turns them into a Task<IWebResult>. Build merges the extra
- * parameters over those already in the URI, creates the WebRequest and hands it to
+ * parameters over those already in the URI, leaving the rest of the URI's query as it was written
+ * and encoding the extra parameters as UTF-8, creates the WebRequest and hands it to
  * WebRequestCancellationContext. An unusable URI or an unsupported scheme gives an already
  * completed InvalidUriFailureWebResult task instead of an exception. SetUri must be called before
  * Build, and after disposal Build throws ObjectDisposedException.
@@ -10,8 +11,10 @@
 using Cydaria.HolebaseSI.Model.Map;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -65,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra parameters for the request, given unencoded. Each one replaces the parameters of
+		/// the same name in the URI, ignoring case. A name with several values is sent once for
+		/// each value.
+		/// </summary>
 		public NameValueCollection QueryParameters
 		{
 			get
@@ -97,19 +105,10 @@
 			if (_uriProvider.GetUri(out var uri))
 			{
 				var uriBuilder = new UriBuilder(uri);
-
-				var queryParameters = HttpUtility.ParseQueryString(uriBuilder.Query);
 
 				// Builder values replace any parameter of the same name already in the URI. For
 				// example, ?a=1&b=2 with a=9 set here becomes a=9&b=2.
-				foreach (var key in _queryParameters.AllKeys)
-				{
-					var value = _queryParameters[key];
-
-					queryParameters[key] = value;
-				}
-
-				uriBuilder.Query = queryParameters.ToString();
+				uriBuilder.Query = MergeQuery(uriBuilder.Query, _queryParameters);
 
 				uri = uriBuilder.Uri;
 
@@ -171,6 +170,42 @@
 			return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 		}
 
+		/// <summary>
+		/// Puts the parameters over those in the query and returns the result without a leading
+		/// question mark. Parts of the query that are not replaced are copied, never re-encoded.
+		/// </summary>
+		private static string MergeQuery(string query, NameValueCollection parameters)
+		{
+			var texts = new List<string>();
+
+			var parameterNames = new HashSet<string>(parameters.AllKeys, StringComparer.OrdinalIgnoreCase);
+			var writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var queryPart in QueryPart.Split(query))
+			{
+				if (!parameterNames.Contains(queryPart.Name))
+				{
+					texts.Add(queryPart.Text);
+				}
+				else if (writtenNames.Add(queryPart.Name))
+				{
+					// The first part of a replaced name gives the position and the spelling of the
+					// name. Later parts of the same name are dropped.
+					AddParameter(texts, queryPart.EncodedName, parameters.GetValues(queryPart.Name));
+				}
+			}
+
+			foreach (var name in parameters.AllKeys)
+			{
+				if (writtenNames.Add(name))
+				{
+					AddParameter(texts, HttpUtility.UrlEncode(name, Encoding.UTF8), parameters.GetValues(name));
+				}
+			}
+
+			return string.Join("&", texts);
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -186,6 +221,18 @@
 			}
 		}
 
+		private static void AddParameter(List<string> texts, string encodedName, string[] values)
+		{
+			// A parameter without a value is still sent, as its name and an equals sign.
+			foreach (var value in values ?? new string[] { null })
+			{
+				var encodedValue = HttpUtility.UrlEncode(value, Encoding.UTF8);
+
+				// A null name stands for a bare value, which has no equals sign.
+				texts.Add(encodedName == null ? encodedValue : encodedName + "=" + encodedValue);
+			}
+		}
+
 		public void SetUri(string uri)
 		{
 			_uriProvider = new StringUriProvider(uri);
@@ -194,6 +241,74 @@
 		public void SetUri(Uri uri)
 		{
 			_uriProvider = new UriUriProvider(uri);
+		}
+
+		/// <summary>
+		/// The text between two ampersands of a query, kept as it was written. Only the name is
+		/// decoded, so that it can be compared with the names set on the builder.
+		/// </summary>
+		private sealed class QueryPart
+		{
+			private readonly string _encodedName;
+			private readonly string _name;
+			private readonly string _text;
+
+			private QueryPart(string text)
+			{
+				_text = text;
+
+				var equalsIndex = text.IndexOf('=');
+
+				// Text without an equals sign is a bare value and has a null name.
+				if (equalsIndex >= 0)
+				{
+					_encodedName = text.Substring(0, equalsIndex);
+					_name = HttpUtility.UrlDecode(_encodedName, Encoding.UTF8);
+				}
+			}
+
+			public string EncodedName
+			{
+				get
+				{
+					return _encodedName;
+				}
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					return _text;
+				}
+			}
+
+			public static IEnumerable<QueryPart> Split(string query)
+			{
+				if (query.StartsWith("?", StringComparison.Ordinal))
+				{
+					query = query.Substring(1);
+				}
+
+				// Splitting an empty string would give one empty part and so a stray ampersand.
+				if (query.Length == 0)
+				{
+					yield break;
+				}
+
+				foreach (var text in query.Split('&'))
+				{
+					yield return new QueryPart(text);
+				}
+			}
 		}
 
 		/// <summary>
